When a chat room list arrives, every page is handed its rooms straight away, including pages far outside the view that are switched off on the next update. The work done when the list opens therefore grows with the whole list, although the user may never scroll past the first pages.

A page should receive its rooms only when it first comes near the view, and only once per list. Which pages are switched on, how rooms are grouped and the order of pages must stay as they are. A new list must fully replace the old one, including pages never reached.

Today the page-building loop ends each round by calling SetPageData on the page it has just made, so every page gets its rooms in the same call, however many pages there are. Only afterwards does Update look at each page's world x and switch off those above 10 or below -10. The class already knows which pages matter, but it applies that knowledge after the expensive part is done. SetPageData probably builds or fills a card per room, so a long list pays for many cards in one frame that nobody is looking at.

A concrete case helps. Suppose the interface scale makes the page spacing of 1000 local units come out at 6 world units, with the first page at zero, and 60 rooms arrive. At twelve rooms per page that is five pages, at world x 0, 6, 12, 18 and 24. The present code calls SetPageData five times and passes all 60 rooms, then the next Update deactivates the last three pages. With the new code only the pages at 0 and 6 are filled, which is two calls and 24 rooms, and the other 36 rooms wait. If the user moves one page along, the positions become -6, 0, 6, 12 and 18, so the third page is activated and filled at that moment.

A small list shows the limits of the gain. With 25 rooms and the same scale there are three pages, at 0, 6 and 12, holding 12, 12 and 1 rooms. Today all three are filled; afterwards the one with a single room waits. If the real scale puts every page within ten units, everything is still filled at once and the result is what it is now. I leave the range at ten, because narrowing it would change which pages are switched on, and that is a separate decision.

I considered creating the page objects themselves on demand. That would save more, but the grid's CommonPageScrollScript receives the complete RoomList through Page and probably relies on its count to know how far it may scroll. Giving it a partial list, or one with null entries, would move the problem into another class. Keeping all the page objects and delaying only their contents leaves that handover with the same list of objects. What does differ is that the pages are still empty when Page is assigned, so it has to be checked that the scroller does not measure their cards there.

The waiting rooms need a home. I could work out each page's slice from Datas when the page comes into range, but Datas is the very list the sender passed in, and if the sender changed it later, a late page would show different rooms from the ones it was assigned. The loop already builds a separate _listPerPage for each page, so I keep those lists in PendingPageData, keyed by the page object. Keying by object rather than by index also means the lookup does not depend on RoomList keeping its order while the scroller holds a reference to it. The lists hold only references to rooms, so keeping them is cheap.

The order of calls on a page deserves care. Now a page is instantiated active, gets SetPageData, and has its Start run later. To keep that order for a page that is filled late, I activate it first and fill it immediately afterwards in the same pass. Unity does not run Start inside SetActive, so the data still arrives before Start. Filling before activating would be riskier, because anything created under an inactive parent does not have its Awake run until the parent is switched on.

For the same reason I cannot simply leave the first pass to the next Update. An unfilled page left active might have its Start run before this component's Update gets a turn. So the pass over the pages becomes a method of its own, RefreshPages, called from Update and also once at the end of building. By the time the build returns, near pages are filled and far ones are off. The build-time pass comes after the Page assignment and the clip offset reset, so the scroller is still handed pages that are active.

The activity test changes slightly as well. The present code deactivates a far page only if activeInHierarchy is true. If a parent is inactive while the list is built, that test would skip the page and leave it marked active, and it could later wake up with no rooms. Comparing activeSelf with the wanted state handles that case, and it also avoids calling SetActive when nothing changes. The bounds stay inclusive: exactly 10 or exactly -10 counts as near, just as it does under the present comparisons.

Each page must be filled only once, because I do not know that SetPageData can safely run twice on the same page; it may well add cards to those already there. FillPage therefore takes the entry out of PendingPageData before making the call. A page that leaves the range and returns is only switched on again and keeps its contents. Removing the entry first also means that an exception in SetPageData is not repeated on every frame.

A second list can arrive while some pages of the first were never reached. Their entries would otherwise stay in the dictionary, keyed by destroyed objects and holding on to old rooms. ClearRoomList therefore empties PendingPageData as well, and does so outside the condition on RoomList so that the two cannot drift apart. An empty list gives no pages and no entries, and the pass over the pages has nothing to do.

A test should place the grid so that some pages fall outside ten units and check that only the near pages have received rooms once SetChatRoomListData returns, and that the far ones are inactive. It should then shift the grid, run an update, and check that the newly near page gets exactly its own rooms, once, even after moving away and back. A page at exactly 10 should count as near. A second list sent before the far pages are reached should leave none of the first list's rooms behind. Outside the tests, any code that reads the cards of a distant page directly would now find it empty, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged chat room list. Start broadcasts a request for the list. SetChatRoomListData
  * stores the reply, destroys the old pages and creates one page prefab per twelve rooms; the pages
- * sit side by side under the grid and are handed to the grid's page scroller. Update then keeps
- * active only the pages whose world x lies within ten units of zero.
+ * sit side by side under the grid and are handed to the grid's page scroller. Only the pages whose
+ * world x lies within ten units of zero are kept active. A page is given its rooms the first time
+ * it comes into that range, so a page the user never scrolls near is never filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	// 페이지 리스트
 	List<GameObject> RoomList;
 
+	// 아직 데이타를 넣지 않은 페이지와 그 페이지의 방 목록
+	Dictionary<GameObject, List<ChatRoom>> PendingPageData = new Dictionary<GameObject, List<ChatRoom>>();
+
 	// 슬라이드를 감춰주려고 가져온 변수들
 	public GameObject scrollViewObj;
 	public GameObject grid;
@@ -26,24 +30,48 @@
 	int cardCountPerPage = 12;
 	// 페이지 간격
 	int pageToPageDistance = 1000;
+	// 페이지를 켜 두는 범위 (월드 x 좌표)
+	float visibleRange = 10.0f;
 
 	void Start() {
         base.transform.root.BroadcastMessage(MessageID.ChatRoomMsg.RequestChatRoomListData.ToString());
     }
 
 	void Update(){
-		if(RoomList != null){
-			for(int i = 0; i < RoomList.Count; i++){
-				if(RoomList[i].transform.position.x > 10.0f || RoomList[i].transform.position.x < -10.0f){
-        			if(RoomList[i].activeInHierarchy){
-        				RoomList[i].SetActive(false);
-        			}
-				}else{
-    				RoomList[i].SetActive(true);
-				}
+		RefreshPages();
+	}
 
+	// 범위 안의 페이지만 켜고, 처음 켜지는 페이지에는 데이타를 넣는다
+	void RefreshPages(){
+		if(RoomList == null){
+			return;
+		}
+		for(int i = 0; i < RoomList.Count; i++){
+			GameObject page = RoomList[i];
+			bool isNear = IsNearView(page);
+			if(page.activeSelf != isNear){
+				page.SetActive(isNear);
+			}
+			// Filled after activation, so the page has its rooms before its Start runs.
+			if(isNear){
+				FillPage(page);
 			}
 		}
+	}
+
+	bool IsNearView(GameObject page){
+		float x = page.transform.position.x;
+		return x >= -visibleRange && x <= visibleRange;
+	}
+
+	// 페이지마다 한 번만 데이타를 넣는다
+	void FillPage(GameObject page){
+		List<ChatRoom> rooms;
+		if(!PendingPageData.TryGetValue(page, out rooms)){
+			return;
+		}
+		PendingPageData.Remove(page);
+		page.GetComponent<ChatRoomIconPage>().SetPageData(rooms);
 	}
 
 	public void SetChatRoomListData(List<ChatRoom> data){
@@ -53,6 +81,7 @@
 	}
 
 	void ClearRoomList() {
+		PendingPageData.Clear();
 		if(RoomList != null && RoomList.Count > 0){
 			for(int i = 0; i < RoomList.Count; i++) {
 				Destroy(RoomList[i]);
@@ -90,11 +119,14 @@
 				}
 				index++;
 			}
-			obj.GetComponent<ChatRoomIconPage>().SetPageData(_listPerPage);
+			PendingPageData.Add(obj, _listPerPage);
     	}
 		grid.GetComponent<CommonPageScrollScript>().Page = RoomList;
 		// Resets the panel's horizontal clip offset to zero, keeping y, so the view starts at the
 		// first page.
 		scrollViewObj.GetComponent<UIPanel>().clipOffset = new Vector2(0, scrollViewObj.GetComponent<UIPanel>().clipOffset.y);
+		// Fills the near pages and switches off the far ones now, before any unfilled page can
+		// run its Start.
+		RefreshPages();
     }
 }
